Word reads and writes over the EtherCAT SDO object are always cut into pieces of 32 words. The comment on that limit already says a product fails once a transfer exceeds its own permitted length, so a drive that permits fewer than 32 words cannot take a longer request, and nothing short of rebuilding helps.

Please let the program choose a smaller piece size for reads and writes, from 1 word up to today's 32. Sizes outside that range should be refused with an error. Unless someone chooses otherwise, transfers must be split exactly as they are now.

The splitting in ReadWords and Write rests on one private constant, MaxDataLen, which is 32. Both methods divide the request length by it to get loopCount, take the remainder as remainCount, and step the address by the same constant. Its trailing comment describes a limit that depends on the product: lengths up to what the product specifies are fine, and longer ones produce an error. The code contradicts that, because it holds a single compile-time number for every drive.

The consequence is easy to see with a drive that permits only 16 words. A 40-word Write gives loopCount 1 and remainCount 8, so the first piece handed to WriteData has 32 words, twice what that drive accepts. The failure is returned straight away and the transfer never gets further. A caller could work around it by slicing its own arrays to 16 words, but then every caller has to know a transport detail that this class exists to hide.

So the piece size needs to be adjustable, with 32 kept as both the ceiling and the starting value. I keep MaxDataLen as the ceiling, since the sub-index comment next to it ties 32 words to sub-index 36 as the last one used. Going above 32 is a different question that touches the object layout, and the comment on the constant warns against larger lengths anyway. I only open the downward direction.

The setting becomes a public static property, ChunkLen. RetryNum, just above it, is already a public static tuning value, so this follows the convention in place. The rest of the program creates the manager with a plain parameterless constructor and keeps it in a connManager variable, which is probably typed as the interface. A static member can be set without a cast and without widening that interface, and the construction stays as it is. The price is that all instances share one size, which I state in its comment.

I considered putting the value in the connection config instead. That would be a reasonable home in the long run, but the config type belongs to other code and is probably saved somewhere, so adding a field there could affect stored settings. I also considered dropping to a smaller size automatically after an error. That is unattractive for writes: an error does not say that length was the cause, and repeating a write with different sizes could apply part of it twice. An explicit choice is more predictable.

RetryNum is a bare field, but ChunkLen cannot safely be one. Zero would make the division in ReadWords and Write throw, a negative number would make nonsense of the counts, and anything over 32 would run past the sub-index range described in the comment. The setter therefore accepts 1 through MaxDataLen and throws ArgumentOutOfRangeException for everything else, leaving the earlier value in place. I prefer that to silent clamping, because someone who asks for 48 should learn that 48 is not available rather than assume it took effect.

There is a subtle point about when the value is read. Both loops use the size several times: for the two counts, for the length of each piece and for the address offset. If another thread changed the property halfway through, the counts would belong to one size and the offsets to another, and words would land at or come from the wrong addresses. Each method therefore copies ChunkLen into a local chunkLen once, inside the lock, and uses only the local afterwards. The backing field is volatile, so a new value set on one thread is picked up by the next transfer on another.

Take a 70-word ReadWords at address 100. Under the present lines loopCount is 2 and remainCount is 6, so ReadData is asked for 32, 32 and 6 words at 100, 132 and 164. With ChunkLen left alone, chunkLen is 32 and the arithmetic gives exactly the same three calls. With ChunkLen set to 16, loopCount is 4 and remainCount is still 6, so the calls are four of 16 words at 100, 116, 132 and 148, then one of 6 at 164.

The 40-word Write at the same address behaves likewise. Today it produces 32 words at 100 and 8 at 132. At size 16 it produces 16 at 100, 16 at 116 and 8 at 132, and the source offsets given to Array.Copy are 0, 16 and 32, matching the address steps. No piece exceeds the chosen limit, and no word is skipped or sent twice. The remaining cost is more exchanges per request, which is unavoidable for a drive that takes less at a time.

The edge cases come out of the existing loop shape. When the length is an exact multiple of the size, the last pass has a count of 0 and the continue skips it, as it does now for 64 words. A size of 1 turns each word into its own piece and again ends on a skipped pass. A request shorter than the size has loopCount 0 and goes out as the single remainder piece. One consequence deserves care: a write that used to fit in one piece may now take several, and since a failing piece ends the loop, earlier pieces can already be on the device. That is already true of writes over 32 words.

Several comments need to move with the code. The file header names MaxDataLen as the splitting threshold, the sub-index comment speaks of a full chunk always being 32 words, and the worked examples in both methods assume 32. Left alone, each would be wrong as soon as someone picks another size, so they now speak of ChunkLen or say which size the example uses. MaxDataLen itself is described as the upper limit and default.

A test should pin the default first: ChunkLen reads 32, and a 70-word transfer splits as 32, 32 and 6. Then, with 16, it should check counts and start addresses for 70, 64 and 16 words in both directions. The setter should accept 1 and 32, reject 0, -1 and 33, and keep its previous value after a rejection. Because the property is static, each test has to put 32 back afterwards. Checking the split itself probably needs a stand-in for the native SDO calls or a real drive, and a drive with a short data area is the case most worth trying by hand.

@@ -3,7 +3,8 @@
  * object, 0x5C00, on the station given by the config's first StationNo. A word read writes the
  * start address to sub-index 1 and a read operate word to sub-index 2, then reads the whole object
  * back to get the status and the data. A write fills sub-indices from 5 upward before its operate
- * word, then checks the status. Requests longer than MaxDataLen words are cut into chunks under a
+ * word, then checks the status. Requests longer than ChunkLen words (MaxDataLen unless a smaller
+ * size is set for drives with a shorter data area) are cut into chunks under a
  * static lock, while PDO requests go through the IConnect link with retries.
  */
 using Conn.Config;
@@ -35,15 +36,41 @@
         public static int RetryNum = 3;   // ECM-Code是3次
 
         /// <summary>
-        /// Highest data sub-index a full chunk reaches: WriteData uses sub-indices 5 to 5+31, so 32
-        /// words end at 36.
+        /// Highest data sub-index the largest chunk reaches: WriteData uses sub-indices 5 to 5+31,
+        /// so 32 words end at 36.
         /// </summary>
         private const int SubIndexCount = 36; // 最大子索引，SDO-读数据区 子索引数量
         /// <summary>
-        /// Chunk size in words for ReadWords and Write. Each chunk becomes one start-address and
-        /// operate-word exchange.
+        /// Upper limit and default of ChunkLen, in words.
         /// </summary>
         private const int MaxDataLen = 32;    // 最大数据长度，SDO-数据区 数据长度最大48，但试验发现运行产品规定长度则不受影响，运行大于规定值则错误
+
+        private static volatile int _chunkLen = MaxDataLen;
+
+        /// <summary>
+        /// Chunk size in words for ReadWords and Write, from 1 to MaxDataLen. Each chunk becomes one
+        /// start-address and operate-word exchange. Lower it for a drive that permits fewer words
+        /// per exchange. It is public and static, so changing it affects every instance; a transfer
+        /// already under way keeps the size it started with.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is below 1 or above MaxDataLen. The previous size stays in force.
+        /// </exception>
+        public static int ChunkLen
+        {
+            get
+            {
+                return _chunkLen;
+            }
+            set
+            {
+                if (value < 1 || value > MaxDataLen)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"ChunkLen must be between 1 and {MaxDataLen}.");
+                }
+                _chunkLen = value;
+            }
+        }
 
         private const ushort ServoDataAccessObject = 0x5C00;    // 伺服SDO接口
 
@@ -127,21 +154,24 @@
             lock (_lock)
             {
                 List<short> listValue = new List<short>();
-                // Example: 70 words give loopCount 2 and remainCount 6, so chunks of 32, 32 and 6
-                // words start at address, address+32 and address+64. With 64 words the final pass
-                // has 0 words and is skipped.
-                int loopCount = result.Length / EtherCatConnectManager.MaxDataLen;
-                int remainCount = result.Length % EtherCatConnectManager.MaxDataLen;
+                // Taken once, so the counts and the address steps of this transfer always agree
+                // even if ChunkLen is changed meanwhile.
+                int chunkLen = ChunkLen;
+                // Example with the default of 32: 70 words give loopCount 2 and remainCount 6, so
+                // chunks of 32, 32 and 6 words start at address, address+32 and address+64. With 64
+                // words the final pass has 0 words and is skipped.
+                int loopCount = result.Length / chunkLen;
+                int remainCount = result.Length % chunkLen;
 
                 // 分包，循环读，之后打包
                 for (int i = 0; i <= loopCount; i++)
                 {
-                    int temp_dataCount = i == loopCount ? remainCount : EtherCatConnectManager.MaxDataLen;
+                    int temp_dataCount = i == loopCount ? remainCount : chunkLen;
                     if (temp_dataCount == 0) continue;
                     short[] temp_Data = new short[temp_dataCount];
                     // Returns as soon as any chunk fails, leaving result untouched and discarding
                     // the words already read from earlier chunks.
-                    ErrorCode result1 = ReadData((ushort)(address + (i * EtherCatConnectManager.MaxDataLen)), temp_dataCount, out temp_Data);
+                    ErrorCode result1 = ReadData((ushort)(address + (i * chunkLen)), temp_dataCount, out temp_Data);
                     if (result1 == ErrorCode.OperateWordError || result1 == ErrorCode.InterruptedData)         // 连接中断，退出
                     {
                         return result1;
@@ -244,19 +274,21 @@
         {
             lock (_lock)
             {
-                // Same chunking as ReadWords: 40 words give chunks of 32 and 8, written at address
-                // and address+32. An empty vals writes nothing and returns Success.
-                int loopCount = vals.Length / EtherCatConnectManager.MaxDataLen;
-                int remainCount = vals.Length % EtherCatConnectManager.MaxDataLen;
+                // Same chunking as ReadWords, with the size taken once. With the default of 32, 40
+                // words give chunks of 32 and 8, written at address and address+32. An empty vals
+                // writes nothing and returns Success.
+                int chunkLen = ChunkLen;
+                int loopCount = vals.Length / chunkLen;
+                int remainCount = vals.Length % chunkLen;
                 ErrorCode result = ErrorCode.Success;
                 // 分包，循环写入
                 for (int i = 0; i <= loopCount; i++)
                 {
-                    ushort temp_Addr = (ushort)(address + (i * EtherCatConnectManager.MaxDataLen));
-                    int temp_dataCount = i == loopCount ? remainCount : EtherCatConnectManager.MaxDataLen;
+                    ushort temp_Addr = (ushort)(address + (i * chunkLen));
+                    int temp_dataCount = i == loopCount ? remainCount : chunkLen;
                     if (temp_dataCount == 0) continue;
                     short[] temp_Data = new short[temp_dataCount];
-                    Array.Copy(vals, i * EtherCatConnectManager.MaxDataLen, temp_Data, 0, temp_dataCount);
+                    Array.Copy(vals, i * chunkLen, temp_Data, 0, temp_dataCount);
                     // A failed chunk stops the loop, so the chunks before it stay written on the
                     // device.
                     result = WriteData(temp_Addr, temp_dataCount, temp_Data);
